The test window only shows received data as one long line of hex, and the write button only reports a status code. To check that the text it sends ("Hello World!") comes back as expected, you have to decode hex by hand and remember what was sent. Both the read and the write message boxes should show the payload as a readable dump: offsets, hex and an ASCII column. The write box should also show what was sent and how many bytes. Very long payloads should not produce an unusable message box. If the length field promises more bytes than the buffer holds, that should be visible.

Right now the read handler's normal branch takes the first two bytes of the receive buffer as a length and slices that many bytes after them with Skip(2).Take(length). It then builds the message as "Length {length}" followed by BitConverter.ToString(dat), which is a single dash-separated hex line. The write handler encodes "Hello World!" as ASCII, passes it to mTcp.Write and shows only "Status {status:X}". Neither box shows the payload as text. That is awkward in a tool whose whole job is to send a known ASCII string and inspect what arrives.

The gap is presentation, not transport. So I want one shared formatter and both handlers should use it. A private static helper, FormatDump, gets the byte array and returns a multi-line string. Each line covers up to 16 bytes and holds the offset in four hex digits, the bytes through BitConverter.ToString padded to 47 characters, and the same bytes as characters. Anything outside 0x20 to 0x7E is printed as a dot. Padding to 47 keeps the text column apart on a short last line, because 16 bytes give exactly 16*3-1 = 47 characters of hex. A message box uses a proportional font, so the columns only roughly line up. The separation still makes the text column easy to pick out, and that is the point.

I could instead just append Encoding.ASCII.GetString(dat) under the existing hex line. That would pass control bytes straight into the message box. It would also leave a 1998-byte payload as one enormous unbroken hex line. A dump with replaced non-printables and line breaks handles both problems, and it costs little more code. StringBuilder and Linq's Skip, Take and Select do the work. System.Linq is already imported. I add a using for System.Text so StringBuilder can be named as the file names its other types. The existing fully qualified System.Text.Encoding.ASCII call keeps working unchanged.

The size of a payload matters here. With a 2000-byte buffer, a length field of FF FF gives 65535. Take then stops after the 1998 bytes that follow the header, which already happens today. Dumped in full, that would be 125 lines, taller than any screen. So the helper lists at most DumpLimit bytes, which I set to 256, and ends with "... N more bytes" for the rest. The same case shows a second gap. Today the box says "Length 65535" even though far fewer bytes were taken. When dat.Length differs from length, the header now reads "Length {length} ({dat.Length} bytes in buffer)". When they match it stays "Length {length}" exactly as before.

Here is a concrete read. Say the buffer starts with 05 00 48 65 6C 6C 6F. Today the box shows "Length 5" and then "48-65-6C-6C-6F". With the change it shows "Length 5" and then one line: "0000", two spaces, "48-65-6C-6C-6F" padded out to 47 characters, two spaces, and "Hello". For the oversized case, FF FF at the start gives a header of "Length 65535 (1998 bytes in buffer)". Then come sixteen dump lines covering offsets 0000 to 00F0, and finally "... 1742 more bytes".

For the write, dat is the 12 ASCII bytes of "Hello World!". The box now reads "Status {status:X}", then "Sent 12 bytes", then a single dump line. That line holds 48-65-6C-6C-6F-20-57-6F-72-6C-64-21 padded from 35 to 47 characters and then "Hello World!". The status stays on the first line in the same format, so anyone glancing at it for the return code sees the same thing as before. The bytes handed to mTcp.Write, the buffer number 8192, the length and the 3000 timeout are all untouched. Nothing about what goes on the wire changes.

An empty payload needs its own answer. A length field of 00 00 leaves dat empty. Today that yields "Length 0" followed by an empty line. An empty dump would look the same and could be mistaken for a formatting failure. So the helper returns "(no data)" for zero bytes. The returned string is trimmed of its final line break only. I trim '\r' and '\n' rather than all whitespace, so a trailing space byte in the text column is not eaten.

Some things deliberately stay as they are. The dstBufNo >= 16384 branch interprets the buffer as an Int64 and shows only that number. The status-error path still shows just the status and breaks. The loop still performs one Read, and RxRunning is handled exactly as before. The comment above the length parsing says the next five bytes are "shown as hex". That is no longer accurate, so I reword it to say they appear as a hex and ASCII dump, and to mention the bytes-in-buffer note when the length overshoots. The header comment at the top of the file says each button shows its status code. I extend it to say that Write and Read also show their payloads.

A test of FormatDump should cover a few cases. Exactly 16 bytes must give one line with no padding needed. 17 bytes must give a second line starting at offset 0010. Zero bytes must give "(no data)". 300 bytes must stop at offset 00F0 and end with "... 44 more bytes". Bytes 0x1F, 0x7F and 0x80 must appear as dots, while 0x20 and 0x7E appear as characters. At the handler level, a buffer whose length field matches its data must keep the plain "Length n" header. One whose length exceeds the 1998 available bytes must carry the parenthesised count.

The message boxes are still shown from the thread-pool thread in the read handler, as they are today. The helper touches no UI state and no fields, so calling it there is safe. Making it static keeps that obvious, and lets a test call it without a window.

@@ -1,11 +1,14 @@
 /*
  * A WPF test window drives one HiTCPC instance, which the constructor creates. Buttons call Init,
  * Open, Close, Write and a background Read on that shared instance, and each shows its returned
- * status code in hex in a message box. The read handler also uses the static RxRunning flag, so
+ * status code in hex in a message box. Write also shows the bytes it sent, and Read shows the
+ * received payload, both as a dump of offsets, hex and ASCII. The read handler also uses the
+ * static RxRunning flag, so
  * only one read task is started at a time.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using Rsi;
@@ -98,11 +101,15 @@
                 {
                     // Treats the first two bytes as a length in machine byte order. For example,
                     // bytes 05 00 give 5 on little-endian Windows, and the next five bytes are
-                    // then shown as hex. Take stops at the end of the buffer if the length exceeds
-                    // the 1998 bytes that follow.
+                    // then shown as a hex and ASCII dump. Take stops at the end of the buffer if
+                    // the length exceeds the 1998 bytes that follow, and the header then also
+                    // gives the number of bytes actually taken.
                     ushort length = BitConverter.ToUInt16(dstBuffer, 0);
                     byte[] dat = dstBuffer.Skip(2).Take(length).ToArray();
-                    var message = $"Length {length}\r\n{BitConverter.ToString(dat)}";
+                    string header = dat.Length == length
+                        ? $"Length {length}"
+                        : $"Length {length} ({dat.Length} bytes in buffer)";
+                    var message = $"{header}\r\n{FormatDump(dat)}";
                     MessageBox.Show(message);
                 }
                 break;
@@ -124,7 +131,38 @@
 
         status = mTcp.Write(8192, ref dat, (uint)dat.Length, 3000);
 
-        var message = $"Status {status:X}";
+        var message = $"Status {status:X}\r\nSent {dat.Length} bytes\r\n{FormatDump(dat)}";
         MessageBox.Show(message);
     }
+
+    /// <summary>
+    /// Largest number of bytes FormatDump lists, so a long payload still fits in a message box.
+    /// </summary>
+    private const int DumpLimit = 256;
+
+    /// <summary>
+    /// Formats a payload for a message box as lines of up to 16 bytes, each with its offset in
+    /// hex, the bytes in hex and the same bytes as ASCII, where bytes outside 0x20-0x7E show as
+    /// '.'. At most DumpLimit bytes are listed; the rest are only counted.
+    /// </summary>
+    private static string FormatDump(byte[] data)
+    {
+        if (data.Length == 0)
+            return "(no data)";
+
+        var sb = new StringBuilder();
+        int shown = Math.Min(data.Length, DumpLimit);
+        for (int ofs = 0; ofs < shown; ofs += 16)
+        {
+            byte[] line = data.Skip(ofs).Take(Math.Min(16, shown - ofs)).ToArray();
+            // 16 bytes give 16 * 3 - 1 = 47 characters of hex; shorter lines are padded to match.
+            string hex = BitConverter.ToString(line).PadRight(47);
+            string text = new string(line.Select(b => b >= 0x20 && b <= 0x7E ? (char)b : '.').ToArray());
+            sb.Append($"{ofs:X4}  {hex}  {text}\r\n");
+        }
+        if (data.Length > shown)
+            sb.Append($"... {data.Length - shown} more bytes\r\n");
+
+        return sb.ToString().TrimEnd('\r', '\n');
+    }
 }
